When one of the GUI service tests fails, its report says almost nothing. A popup step or time stamp failure shows only true against false, a wrong fee shows two bare amounts, and a missing strategy shows only that something was null. The cause then has to be hunted with a debugger, which is hard for anything that depends on timing. A failure should state the facts: which window, when its step ran and when it was closed, which stamps clashed, what rate the fee amounts to, and which script source gave no strategy. Every check must stay as strict as it is today.

The popup test compares `keepRegistered` with the result of `ran.Wait(...)` through `Assert.Equal`. Both sides are booleans, so a failure can only say that true was expected and false came, or the reverse. The handle, the length of the wait and the moment the step ran are all known to the test or easy to get, and none of them reaches the report.

The timing matters most in the closed-window case. The test posts the step with the value 100, which is probably a delay in milliseconds, and only then calls `UnRegisterPopup`. If the test thread is held up between those two calls for longer than that delay, the step may run quite properly while the window is still registered, and the assertion still fails. That looks exactly like a real fault in which a closed window's step runs. Two times tell them apart: when the step ran and when the close was finished.

So I start a `Stopwatch` just before `Post` and take a reading inside the step and another once `UnRegisterPopup` has returned. Suppose the step runs at 101 ms and the close is done at 180 ms. The present line reports false expected, true actual. The new message says the window was closed by 180 ms and its step ran at 101 ms, which points at a slow test thread. With the close at 0 ms and the step at 101 ms, the same message points at the manager.

The step probably runs on another thread, so the order inside it matters. It stores its time with `Interlocked.Exchange` before it calls `ran.Set()`, and the test reads the value only after the wait has returned. When the wait succeeds, the time is therefore already there. When it does not, the message uses the length of the wait and ignores the stored time, so a step arriving a moment too late cannot produce a contradictory sentence.

The text comes from a small helper, `DescribePopupStep`, because the same facts have to read correctly for an open and for a closed window. It is called whether or not the assertion holds, so I word it to be true in every combination instead of assuming a failure. A value of -1 for the close time means that the window was left open. The waits remain 5000 ms and 600 ms, and the final `UnRegisterPopup` stays where it is, after the assertion.

The stamp test has the same weakness: `Assert.True(stamp > last)` gives neither stamp nor the position in the run. The obvious remedy is to pass a message to that call inside the present loop, but this would quietly weaken the test. An interpolated message is built on every pass, even when the condition holds, and that work would sit between one read of `TimeStamp` and the next. If the stamp rests on a clock, the extra time could be just enough to hide a repeat.

I therefore separate reading from checking. The first loop does nothing but fill an array of 1001 stamps, which is the one initial read plus the 1000 of the present loop. The second loop makes the same 1000 strict comparisons of neighbours. The reads are now at least as close together as before, since no assertion runs between them. A comment records the reason, because otherwise someone is likely to fold the two loops back into one.

For example, if the second read returns 500 straight after a first read of 500, the present code says only that true was expected. The new message says that read 2 of 1001 gave stamp 500, which repeats the stamp before it. If the second read gave 499, it would say that it falls below. The distinction is useful because a repeat suggests a coarse clock or a missing increment, while a backward step suggests the clock itself moved.

For the fee, the two amounts are already printed, but the reader must work back to the rate. The account in the test has four different rates, so the rate that a fee amounts to shows which one was used. The order is 100 by 100, worth 10000, and the rates are percentages. If 3 is expected and 5 comes back, the present report gives just those numbers. The new one adds that 5 is 0.05 percent of the order's value, which matches one of the account's other rates. The comparison is still exact decimal equality, with no tolerance.

In the strategy test, `Assert.NotNull(item)` can only report a null. The library is given a name and a source, and a source it cannot turn into a strategy is a probable reason for getting nothing back, so the message now includes that source. I also check `item.Binary` for null before the type check, because an item without a compiled strategy is a different situation from an item of the wrong type. `Assert.IsType` would already reject the null, so nothing new is demanded. The type and string comparisons that follow already print both sides, and I leave them alone.

I considered writing these facts to the test runner's output instead. Messages on the assertions are the better fit: they appear exactly where the failure is read, stay silent on success and need no constructor on either test class. What has to be confirmed by hand is that each message reads properly, by briefly inverting a condition, since a passing run never displays any of them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using SELRABEX.Common.DataStructures;
 using TA.Script;
@@ -15,6 +16,16 @@
     {
         private static int nextHandle = 0x7100000;
 
+        // The facts of a popup step for a failure report. The times are in ms from the posting of
+        // the step, so they show whether the step or the close came first; closedAt is -1 for a
+        // window that was left open.
+        private static string DescribePopupStep(int handle, bool stepRan, int wait, long ranAt, long closedAt)
+        {
+            string window = closedAt < 0 ? "left open" : $"closed by {closedAt} ms";
+            string step = stepRan ? $"ran at {ranAt} ms" : $"did not run during a wait of {wait} ms";
+            return $"Popup window 0x{handle:X} was {window}, its step {step} (times count from the posting of the step).";
+        }
+
         // A popup message expires (and fades) by steps posted for its window; a step of a
         // window that was closed before it was due never runs.
         [Theory]
@@ -25,13 +36,26 @@
             var manager = global::GUI.PopupCompletitionManager.Instance;
             int handle = Interlocked.Increment(ref nextHandle);
             var ran = new ManualResetEventSlim(false);
+            long ranAt = -1;
+            long closedAt = -1;
             manager.RegisterPopup(handle);
+            var clock = Stopwatch.StartNew();
             manager.Post(new global::GUI.PopupCompletitionManager.PopupInfo(100,
-                new KeyValuePair<int, Action<global::GUI.PopupMessage>>(handle, popup => ran.Set())));
+                new KeyValuePair<int, Action<global::GUI.PopupMessage>>(handle, popup =>
+                {
+                    Interlocked.Exchange(ref ranAt, clock.ElapsedMilliseconds);
+                    ran.Set();
+                })));
             if (!keepRegistered)
+            {
                 manager.UnRegisterPopup(handle);
+                closedAt = clock.ElapsedMilliseconds;
+            }
 
-            Assert.Equal(keepRegistered, ran.Wait(keepRegistered ? 5000 : 600));
+            int wait = keepRegistered ? 5000 : 600;
+            bool stepRan = ran.Wait(wait);
+            Assert.True(stepRan == keepRegistered,
+                DescribePopupStep(handle, stepRan, wait, Interlocked.Read(ref ranAt), closedAt));
             manager.UnRegisterPopup(handle);
         }
 
@@ -39,12 +63,19 @@
         [Fact]
         public void Popup_time_stamps_never_repeat()
         {
-            long last = global::GUI.PopupCompletitionManager.TimeStamp;
-            for (int i = 0; i < 1000; i++)
+            // Read first, check afterwards: building the messages between the reads would space
+            // the reads out and could hide a repeated stamp.
+            var stamps = new long[1001];
+            for (int i = 0; i < stamps.Length; i++)
+                stamps[i] = global::GUI.PopupCompletitionManager.TimeStamp;
+
+            for (int i = 1; i < stamps.Length; i++)
             {
-                long stamp = global::GUI.PopupCompletitionManager.TimeStamp;
-                Assert.True(stamp > last);
-                last = stamp;
+                long last = stamps[i - 1];
+                long stamp = stamps[i];
+                string relation = stamp == last ? "repeats" : "falls below";
+                Assert.True(stamp > last,
+                    $"Read {i + 1} of {stamps.Length} gave stamp {stamp}, which {relation} the stamp before it, {last}.");
             }
         }
 
@@ -63,7 +94,11 @@
 
             decimal fee = new global::GUI.CommisionService().GetCommission(100, 100, info, account, OrderDirection.Buy);
 
-            Assert.Equal((decimal)expected, fee);
+            // The account's rates all differ, so the rate the fee amounts to tells which one was used.
+            const decimal orderValue = 100m * 100m;
+            decimal usedRate = fee / orderValue * 100m;
+            Assert.True((decimal)expected == fee,
+                $"Fee for {gate}: expected {expected}, got {fee}, which is {usedRate:0.######} percent of the order's value {orderValue}.");
         }
     }
 
@@ -89,7 +124,10 @@
 
             MTSItem item = ScriptsManager.Instance.ObtainNewStrategy("Wired", source, null);
 
-            Assert.NotNull(item);
+            Assert.True(item != null,
+                $"The script library gave no item for a strategy with this source:{Environment.NewLine}{source}");
+            Assert.True(item.Binary != null,
+                $"The script library gave an item without a compiled strategy for this source:{Environment.NewLine}{source}");
             var script = Assert.IsType<global::GUI.TorlafenScriptStrategy>(item.Binary);
             Assert.Equal("Wired", script.Name);
             Assert.Equal(ScriptCompiler.GetUserStrategyQualifiedName("Wired"), script.GetClassName());
